The pen's setters store values the rest of the program cannot use. A colour component outside 0–255 is kept as given, and the drawing code then wraps it into a byte, so 300 draws as 44 and -1 as 255. SetWidth also fails for the most negative short, which stays negative even though width is meant to be an absolute value. Colours should be held to 0–255, and the stored width should never be negative.

Each of `SetRed`, `SetGreen` and `SetBlue` bumps `m_modified_count` and stores its argument unchanged. The drawing handle builds its colour by casting each component to `byte`, so anything outside 0..255 quietly wraps. `SetRed(300)` today stores 300 and draws a red of 44. `SetRed(-1)` stores -1 and draws 255, full red, which is close to the opposite of what a caller who underflowed meant. The pen is the single place these values go in, so it should keep them in the range a colour byte can carry. Otherwise every consumer has to reinterpret them its own way.

`SetWidth` negates negative widths with `(short)(0 - v)`. That works for every short except `short.MinValue`. For -32768 the subtraction gives the int 32768, and casting that back to short gives -32768 again. The pen ends up with a negative width, despite the comment saying width is an absolute value. Drawing code computes an inset from `GetWidth() + 2`, which would come out at -32766, and `CreatePen` would get a negative width.

For colours I will clamp rather than wrap or reject. Clamping keeps every value already in range exactly as it is, so callers that behave today see no difference. Out-of-range input then lands on the nearest valid intensity instead of an arbitrary one. Throwing would break callers that pass through whatever a property setter receives. A small static helper, `ClampColor`, keeps the three setters identical. It sits between `GetModifiedCount` and `DestroyPen` near the end of the class. For width, the one overflowing input is mapped to `short.MaxValue`, the largest value a short can hold. All other negative values keep their current absolute-value behaviour, so -3 still becomes 3. I am not clamping width to any upper bound, since nothing in the class suggests one.

The modified counter still rises on every call, including calls whose value is clamped, as its documentation promises. `Copy` needs no change, because its source is another `gtPen` whose fields already went through these setters. The constructor only assigns in-range defaults. `GetStyle` and style handling are untouched.

Tests should pin down these cases:
- `SetRed(300)` yields `GetRed() == 255`, and `SetGreen(-1)` yields 0.
- 0, 128 and 255 come back unchanged.
- `SetWidth(short.MinValue)` yields 32767.
- `SetWidth(-3)` still yields 3.
- The modified count still goes up by one per call even when the value is clamped.

@@ -70,27 +70,30 @@
         public void SetRed(short v)
         {
             m_modified_count++;
-            m_red = v;
+            m_red = ClampColor(v);
         }
 
         public void SetGreen(short v)
         {
             m_modified_count++;
-            m_green = v;
+            m_green = ClampColor(v);
         }
 
         public void SetBlue(short v)
         {
             m_modified_count++;
-            m_blue = v;
+            m_blue = ClampColor(v);
         }
 
         public void SetWidth(short v)
         {
             m_modified_count++;
             short sTmp;
-            /* width is an absolute value */
-            if (v < 0)
+            /* width is an absolute value; short.MinValue has no positive
+               counterpart, so it is held at short.MaxValue */
+            if (v == short.MinValue)
+                sTmp = short.MaxValue;
+            else if (v < 0)
                 sTmp = (short)(0 - v);
             else
                 sTmp = v;
@@ -120,6 +123,18 @@
             return m_modified_count;
         }
 
+        /// <summary>
+        /// Holds a color component within 0..255, the range a drawing color byte can carry.
+        /// </summary>
+        static short ClampColor(short v)
+        {
+            if (v < 0)
+                return 0;
+            if (v > 255)
+                return 255;
+            return v;
+        }
+
         public void DestroyPen()
         {
             GC.SuppressFinalize(this);
